The mail tests of the shop each repeat the same steps by hand: start with messages waiting, take one, compare what is left and the rubric counter. Because each copy picks its own checks, they have drifted apart. Taking the wood message never verifies that the wood reaches the backpack, and after a restart only the number of messages is compared, not which ones. State these shared steps once, so every mail test holds to the same full set of checks and reads as a short scenario. No existing check may be lost or weakened.

The mail tests all follow one pattern. They start the scene, put one or two messages through Mail.PutMessage, open the bank on the mail rubric, click a MailCell, and then look at some mix of Inbox, Counter, the backpack and the cells. Each test spells that pattern out in full, so the interesting part, such as the backpack being full or the scene being the menu, sits between lines that are the same everywhere.

The repetition is not only noise. Since every copy chooses its own assertions, the copies do not check the same things. MailIsKeptAndTaken reads the rope count before and after the first click, but for the second click it only looks for the NO MESSAGES text. The wood could vanish instead of arriving and the test would still pass. After Restart it compares the counter with "2" and never asks which two messages survived.

The pair that recurs most is the inbox contents followed by the counter. PaidOfferSendsRewardsToMail expects four entries and, three lines later, the text "4". The mail tests expect one entry and the text "1". The second value is always the length of the first, so writing both by hand is a chance for them to disagree. I want one assertion that takes the expected messages and derives the counter text from their number.

That assertion is AssertMail. It compares Inbox with the expected strings in order and then compares Counter with expected.Length.ToString(). With no arguments it means an empty inbox and a counter of "0", which suits the first bank test and the end of the full-backpack test. It needs the bank to be open, because Counter reads the text of a rubric button, and I put that in its summary since a caller could otherwise trip over it.

Taking a message successfully is the second shared step. TakeTopMail reads the backpack count of the item, clicks the first MailCell, checks that the count has grown by the message quantity and then hands the remaining messages to AssertMail. It measures a difference and not a total because the existing rope check does the same: it adds 30 to whatever was there, so the backpack may already hold some of the item when the test begins.

There is a trap in choosing the cell. The first click in MailIsKeptAndTaken uses First, while the second uses Single, which also proves that only one message cell remains. If the shared step simply used First, that proof would be lost. So TakeTopMail collects the mail cells and requires their number to be one more than the messages that should be left. For the last message that is exactly what Single demands, and for the first of two it is a little stricter than today, assuming the rubric shows one cell per message, which it very probably does.

The third step is a click that must achieve nothing. MailTakeWaitsForRoom snapshots the cells, clicks, and checks that inbox, cells and counter are all unchanged. MailTakeInactiveOutsideGame clicks in the menu but checks only the inbox and the inactive button. TakeInVain makes the stronger version common to both and returns the cell, so the menu test can still look at _activeButton on the very cell it clicked.

This makes the menu test ask for two more things, a counter of "1" and an untouched cell list. Both should hold: the rubric is freshly opened with one message waiting, and a click on an inactive cell has no reason to rebuild the list when even a refused take in the game does not. That is inference about the shop code and not something these tests establish today, so it is the first thing to confirm when running them.

Following the two-message test with values shows the gain. Rope 30 and Wood 5 are put, the scene restarts and the bank opens on mail. Today the test compares "2", clicks, compares rope plus 30, then ["Wood5"] and "1", clicks again and compares NO MESSAGES. With the shared steps it expects ["Rope30", "Wood5"] with "2", then rope plus 30 with ["Wood5"] and "1", then wood plus 5 with an empty inbox and "0", and finally NO MESSAGES. If the second click dropped the wood, today's lines would pass, while the new ones fail on the wood count.

The full-backpack test needs care, because it ends with an absolute count: exactly 5 stones. A difference of 5 alone would be weaker, since it would accept stones slipped in by the refused click. I therefore assert that the backpack holds 0 stones right after the refusal. Zero there plus a growth of 5 afterwards is the same as a total of 5. It also fails earlier: if the refused click added 5 stones but kept the message, today the error shows up only at the end as 10 instead of 5, whereas now it shows up at the click that causes it.

StartWithMail covers the setup. It takes MailMessage values through params, calls Start and puts them in the order given, so one message and two read alike. I considered having it open the bank as well, but the tests differ just there: one restarts first, one fills the backpack, one loads the menu scene, and MailSplitsByStack never opens the bank. Keeping Bank("Mail") visible in each test leaves those differences where a reader looks for them.

I also considered folding the mail tests into one theory with flags for a full backpack or the menu. I reject that, because the bodies would branch on the flags and the scenarios would be harder to read than they are now. Small helpers next to Yes and Click fit the way the class already works. MailSplitsByStack keeps its comparison of quantities as it is, because it has no open rubric whose counter could be read.

InBackpack wraps the long StackContainer lookup, which is currently written out for every count. I declare it as int; the present comparisons with whole numbers make that the probable return type of Count, and a mismatch would show at compile time. Nothing in the shop itself changes, no test method is renamed and the theory data stays, so the only visible effect is that several tests ask for more than before.

What the tests should pin down after this is simple to state. A taken message arrives in full, leaves the inbox and lowers the counter. A refused one changes nothing at all. Messages that survive a restart are the same ones in the same order. A failure inside a shared step still points to the calling scenario through the stack trace, so diagnosis does not suffer from the checks living in one place.

@@ -58,6 +58,51 @@
         private static bool On(object o, string f) => Field<object>(o, f) is Component c ? c.gameObject.activeSelf : Field<GameObject>(o, f).activeSelf;
         private static void Click(ModernShopBaseCellView cell) => Field<UISimpleButton>(cell, "_button").Click();
         private void Yes() => Field<UISimpleButton>(Get<UIYesNoPopupView>(), "_yesButton").Click();
+        private int InBackpack(string uid) => Get<StackContainer>("Backpack").Count(new ThingType(uid));
+
+        private void StartWithMail(params MailMessage[] messages)
+        {
+            Start();
+            foreach (var message in messages) Mail.PutMessage(message);
+        }
+
+        /// <summary>
+        /// The messages kept, in order, and the counter on the mail rubric, which must agree with
+        /// them. Needs the bank open.
+        /// </summary>
+        private void AssertMail(params string[] expected)
+        {
+            Assert.Equal(expected, Inbox);
+            Assert.Equal(expected.Length.ToString(), Counter);
+        }
+
+        /// <summary>
+        /// Takes the first message of the open mail rubric: all of it reaches the backpack and only
+        /// the given messages are left.
+        /// </summary>
+        private void TakeTopMail(string item, int quantity, params string[] left)
+        {
+            var mails = Cells.OfType<MailCell>().ToList();
+            Assert.Equal(left.Length + 1, mails.Count);
+            var before = InBackpack(item);
+            Click(mails[0]);
+            Assert.Equal(before + quantity, InBackpack(item));
+            AssertMail(left);
+        }
+
+        /// <summary>
+        /// Clicks the only message of the open mail rubric while it can not be taken: the message,
+        /// the counter and the cells stay as they are.
+        /// </summary>
+        private MailCell TakeInVain(string kept)
+        {
+            var cells = Cells.ToList();
+            var mail = cells.OfType<MailCell>().Single();
+            Click(mail);
+            AssertMail(kept);
+            Assert.True(cells.SequenceEqual(Cells));
+            return mail;
+        }
 
         [Fact]
         public void BankShowsRubricsSoonStaysShut()
@@ -65,7 +110,7 @@
             Bank();
             Assert.Equal(new[] {"BEST", "DUBLONS", "SKINS", "MAIL"}, Rubrics.Select(r => Text(r, "_name")));
             Assert.True(On(Rubrics[0], "_lineBottom") && On(Rubrics[3], "_lineUp") && Sel(0));
-            Assert.Equal("0", Counter);
+            AssertMail();
             Assert.Equal(0.5f, Field<Image>(Rubrics[2], "_icon").color.a);
             Assert.Equal(2, Field<List<GameObject>>(View, "_lines").Count);
             var big = Cell<ModernShopBigCellView>("BestPack");
@@ -104,10 +149,9 @@
             Bank();
             StoreBilling.SetPaidForTests(true);
             Click(Cell<ModernShopBigCellView>("BestPack"));
-            Assert.Equal(new[] {"Pickaxe1", "Rope100", "Rope100", "Rope50"}, Inbox);
+            AssertMail("Pickaxe1", "Rope100", "Rope100", "Rope50");
             Assert.Equal(new[] {500}, _dublons);
             Assert.Equal(1, PlayerPrefs.GetInt("Advertise.Disabled"));
-            Assert.Equal("4", Counter);
         }
 
         [Theory]
@@ -174,53 +218,38 @@
         [Fact]
         public void MailIsKeptAndTaken()
         {
-            Start();
-            Mail.PutMessage(new MailMessage("Rope", 30));
-            Mail.PutMessage(new MailMessage("Wood", 5));
+            StartWithMail(new MailMessage("Rope", 30), new MailMessage("Wood", 5));
             Restart();
             Bank("Mail");
-            Assert.Equal("2", Counter);
-            var rope = Get<StackContainer>("Backpack").Count(new ThingType("Rope"));
-            Click(Cells.OfType<MailCell>().First());
-            Assert.Equal(rope + 30, Get<StackContainer>("Backpack").Count(new ThingType("Rope")));
-            Assert.Equal(new[] {"Wood5"}, Inbox);
-            Assert.Equal("1", Counter);
-            Click(Cells.OfType<MailCell>().Single());
+            AssertMail("Rope30", "Wood5");
+            TakeTopMail("Rope", 30, "Wood5");
+            TakeTopMail("Wood", 5);
             Assert.Equal("NO MESSAGES", Text(Cells.Single(), "_name"));
         }
 
         [Fact]
         public void MailTakeWaitsForRoom()
         {
-            Start();
-            Mail.PutMessage(new MailMessage("Stone", 5));
+            StartWithMail(new MailMessage("Stone", 5));
             var backpack = Get<ContainersFactory>().Container(new Settings {Uid = "Backpack"}).Cells;
             foreach (var c in backpack.Where(c => c.Thing == null)) c.Put(Get<Items>().Get("Leaves"), 20);
             Bank("Mail");
-            var cells = Cells.ToList();
-            Click(Cells.OfType<MailCell>().Single());
-            Assert.Equal(new[] {"Stone5"}, Inbox);
-            Assert.True(cells.SequenceEqual(Cells));
-            Assert.Equal("1", Counter);
+            TakeInVain("Stone5");
+            Assert.Equal(0, InBackpack("Stone"));
             backpack.Last().Take(20);
-            Click(Cells.OfType<MailCell>().Single());
-            Assert.Equal(5, Get<StackContainer>("Backpack").Count(new ThingType("Stone")));
-            Assert.Equal("0", Counter);
+            TakeTopMail("Stone", 5);
         }
 
         [Fact]
         public void MailTakeInactiveOutsideGame()
         {
-            Start();
-            Mail.PutMessage(new MailMessage("Rope", 30));
+            StartWithMail(new MailMessage("Rope", 30));
             Get<PanelWindow<IBank>>();
             UnityEngine.Object.DontDestroyOnLoad(View.transform.parent.gameObject);
             SceneManager.LoadScene("Menu");
             Bank("Mail");
-            var cell = Cells.OfType<MailCell>().Single();
-            Click(cell);
+            var cell = TakeInVain("Rope30");
             Assert.False(On(cell, "_activeButton"));
-            Assert.Equal(new[] {"Rope30"}, Inbox);
         }
 
         [Theory]
@@ -229,8 +258,7 @@
         [InlineData(100, new[] {100})]
         public void MailSplitsByStack(int quantity, int[] split)
         {
-            Start();
-            Mail.PutMessage(new MailMessage("Rope", quantity));
+            StartWithMail(new MailMessage("Rope", quantity));
             Assert.Equal(split, Mail.GetMessages().Select(m => m.Quantity));
         }
 
